When a configure acknowledgment has the wrong payload size, the error depends on which way it is wrong. Surplus bytes give an invalid-data error that mentions no sizes, while a truncated payload escapes as a plain end-of-stream error. Building the message has the same blind spot: writing more than the declared size would fail inside the stream, before the size check. Report every size disagreement, reading or writing, as invalid data, with expected and actual byte counts in the text. Wire format, accepted messages and the precedence of a version mismatch over surplus data must stay.

The payload of this response is a single Int32 version, so its only possible faults are a wrong value and a wrong size. The wrong value has its own exception. The wrong size is handled in only one direction on each side, and that is the gap I want to close, because a size fault on such a small message is nearly always a framing or serialization mistake, and the numbers are what one needs to find it.

On the reading side, CreateFrom opens a BinaryReader over message.Data and calls ReadInt32 straight away. The check after it compares the stream position with message.Data.Length and throws InvalidDataException when something is left over. That check can only see surplus bytes. If the buffer holds fewer than four, ReadInt32 itself throws EndOfStreamException and the check is never reached. The two exceptions are not related in a useful way either: EndOfStreamException is an IOException, InvalidDataException is not, so a handler written for one misses the other.

The writing side mirrors this. ToMessage wraps a MemoryStream around a fixed array of getMessageDataSize() bytes. If the writes fall short of that size, the position check catches it. If they exceed it, the stream cannot expand and throws NotSupportedException from within the write, so the comment saying the check fails when size and writes drift apart holds for only half of the drift. With one Int32 on both sides this does not happen today; it matters when someone adds a field and forgets the size method, which is exactly the mistake the check exists for.

Two payloads show the difference when reading. Two bytes currently end in EndOfStreamException from ReadInt32. Afterwards they give InvalidDataException with the text "Deserialization ran out of data before the version was complete. Expected 4 bytes, got 2." Six bytes that start with 1416258222 currently give "Deserialization did not read the entire buffer." and nothing more. Afterwards the same sentence is followed by "Expected 4 bytes, got 6.", so anything looking for the old sentence inside the text still finds it.

The tempting shortcut is one equality test on the length before reading anything. I reject it because it changes which error wins. A peer on another version may well send a longer payload, and the present order reports that as a version mismatch, which is the more helpful answer. So only the too-short case moves ahead of the version read, where there is no complete version to compare anyway, and the surplus check stays behind it. Six bytes with a different version therefore still produce the version mismatch.

Another option is to catch EndOfStreamException around the read and translate it. That would work, but it uses an exception for something the stream length already tells me, and it would blur the cause if more fields were read inside the same block. A plain comparison against getMessageDataSize() is easier to follow and ties the reader to the same number the writer uses. For that I make the size method static, so that CreateFrom, itself static, need not go through the instance it is about to return. It is private and uses no instance state, so nothing outside the class notices.

I take the length from reader.BaseStream and not from message.Data in the new check. The MemoryStream is constructed before the check, so a null Data still fails in its constructor with ArgumentNullException, as it does now. Reading message.Data.Length first would be harmless in the place I put it, but using the stream keeps the check about what the reader is actually going to consume.

For writing, I let the MemoryStream grow and copy its contents out once the version is written. The writer is flushed before the copy, so the array is complete regardless of how the writer buffers. The size comparison then happens on the finished array, after the using block, and sees too many bytes just as well as too few. The old wording about not filling up the buffer would be wrong for an overflow, so that sentence becomes "Serialization did not produce the expected buffer size.", again followed by the two counts. The extra copy concerns four bytes and is not worth avoiding.

All three throw sites need the same two numbers in the same form, so a small private helper builds the exception from a sentence and the counts. It returns the exception and leaves the throw to the caller, which matches how the ExceptionResolver calls are used here and keeps the control flow plain to the compiler and the reader. The counts are Int64 because stream lengths are.

For valid traffic nothing moves. The bytes written are still RequestVersion through a BinaryWriter, and the routing key still carries the same opcode and subcode. The configure request hands its reply message to CreateFrom and returns the result directly, so it keeps getting a response object for a correct four-byte payload. What a caller can notice is the exception type for truncated replies. Whether any code catches EndOfStreamException around this still has to be checked; I think it unlikely, since surplus data already arrives as InvalidDataException.

A test should pin the boundaries: payloads of zero, two and three bytes give InvalidDataException with the right counts, four correct bytes succeed, and six bytes split into the surplus error or the version mismatch depending on the leading value. A round trip through ToMessage and CreateFrom, with an assertion that Data is four bytes long, covers the rewritten serialization. The serialization mismatch cannot be provoked from outside while the size and the single write agree, so I leave that branch to review and would not loosen visibility just to reach it.

@@ -24,6 +24,9 @@
         /// <summary>Generates a new instance of this response given the raw data of a message.</summary>
         /// <param name="message">The raw data, coming from a <see cref="Message"/>, to parse.</param>
         /// <returns>A valid response of this type, filled in with the given data.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The data is too short to hold the version, or goes on after a matching version.
+        /// </exception>
         internal static DataCollectionConfigureResponse CreateFrom(Message message)
         {
             // This response carries no data beyond the version, so receiving it is itself the
@@ -47,7 +50,17 @@
 
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                // If the versions differ, this throws before the buffer-length check runs.
+                // Without this check a truncated buffer would surface as an end-of-stream error.
+                if (reader.BaseStream.Length < getMessageDataSize())
+                {
+                    throw createSizeException(
+                        "Deserialization ran out of data before the version was complete.",
+                        expected: getMessageDataSize(),
+                        actual: reader.BaseStream.Length);
+                }
+
+                // If the versions differ, this throws before the check for surplus data runs, since
+                // another version may well carry more data.
                 if (reader.ReadInt32() != DataCollectionConfigureResponse.RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
@@ -56,7 +69,10 @@
                 // The buffer must be exactly four bytes long, or this throws.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw createSizeException(
+                        "Deserialization did not read the entire buffer.",
+                        expected: reader.BaseStream.Position,
+                        actual: message.Data.Length);
                 }
             }
             
@@ -68,18 +84,27 @@
         /// <returns>A valid <see cref="Message"/> with the data from this response inside.</returns>
         Message IResponse.ToMessage(Int32 contextKey)
         {
-            // The buffer is always four bytes.
-            var resData = new byte[getMessageDataSize()];
+            byte[] resData;
 
-            using (var writer = new BinaryWriter(new MemoryStream(resData)))
+            // The stream grows as needed, so that writing too much reaches the size check below just
+            // like writing too little does.
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(DataCollectionConfigureResponse.RequestVersion);
                 
-                // This only fails if the size and the writes drift apart.
-                if (writer.BaseStream.Position != resData.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
+                // Everything must have reached the stream before its contents are copied.
+                writer.Flush();
+                resData = stream.ToArray();
+            }
+
+            // This only fails if the size and the writes drift apart, in either direction.
+            if (resData.Length != getMessageDataSize())
+            {
+                throw createSizeException(
+                    "Serialization did not produce the expected buffer size.",
+                    expected: getMessageDataSize(),
+                    actual: resData.Length);
             }
 
             // The same routing subcode as the request, so the requester's CreateFrom accepts it.
@@ -91,9 +116,20 @@
                 resData);
         }
 
+        /// <summary>Builds the error for message data whose size is not the expected one.</summary>
+        /// <param name="problem">What went wrong, as a full sentence.</param>
+        /// <param name="expected">The number of bytes this response takes up.</param>
+        /// <param name="actual">The number of bytes there really are.</param>
+        /// <returns>The exception, for the caller to throw.</returns>
+        private static InvalidDataException createSizeException(string problem, Int64 expected, Int64 actual)
+        {
+            return new InvalidDataException(
+                string.Format("{0} Expected {1} bytes, got {2}.", problem, expected, actual));
+        }
+
         /// <summary>The get message data size.</summary>
         /// <returns>The <see cref="int"/>.</returns>
-        private Int32 getMessageDataSize()
+        private static Int32 getMessageDataSize()
         {
             return /*Version: */sizeof(Int32);
         }
